Note search treats the words a user types loosely. Order match finds notes containing any one of the words, in any order, just like any-word search. A '%' or '_' in the search acts as a wildcard instead of matching itself. Empty text, extra spaces, or (without ihrab) a word made only of marks turns into a pattern that matches every note. Order match should find notes with the words in the order typed. Typed characters should match literally. A search with no real words should find nothing rather than every note.

Today the query text and its parameters are built separately. BuildQuery and GetParameters each split SearchText on single spaces, and they agree only because both split the same way. In every mode except FullMatch, word i becomes a LIKE against @Text{i}. AllWords joins those conditions with AND. Every other mode, OrderMatch included, joins them with OR. The existing comment says this outright. So OrderMatch is the same as the any-word search, and the order the user typed is ignored entirely.

There are two more gaps in how the words become patterns. Each word is wrapped as "%" + word + "%" with no escaping. A user's '%' or '_' therefore acts as a LIKE wildcard, and the old comment in GetParameters admits it.

Also, splitting with a plain Split(' ') keeps empty entries. Empty text, a leading or trailing space, or a double space yields an empty word, which becomes "%%" and matches every note. In OR mode, one such word makes the whole search return every note that has a book. The same thing happens without ihrab when a typed word consists only of marks: RemoveIhrab strips it to an empty string, and "%%" follows.

I want one place that decides what the words are, so the two builders cannot drift apart. A private GetWords splits on spaces with RemoveEmptyEntries. When ihrab is not wanted, it runs each word through RemoveIhrab. It then drops any word that is empty after trimming. BuildQuery numbers its placeholders from that array, and GetParameters binds from the same array, so word i still binds to @Text{i}, and that now holds by construction. Because the words are stripped inside GetWords, GetParameters no longer needs its per-word ihrab branch.

For OrderMatch I considered keeping one LIKE per word and adding an instr-based ordering check. That would need position arithmetic in SQL, and it would get awkward around the RemoveIhrab column. A single pattern is much simpler: "%" + words joined with "%" + "%". LIKE already requires the pieces in sequence with anything between them. So OrderMatch takes the same query shape as FullMatch, one condition against @Text, and only its parameter differs. In BuildQuery that means the single-pattern branch covers both FullMatch and OrderMatch. The bracketed AND/OR branch remains for AllWords and whatever other mode reaches it.

For the wildcards, the obvious choice is SQLite's ESCAPE clause on every LIKE, with backslash as the escape character. A private EscapeLike doubles any backslash first, then prefixes '%' and '_' with one. The order matters: escaping the backslash last would double the escapes just added. Every pattern goes through EscapeLike after any mark stripping, including both FullMatch parameters. Every LIKE that BuildQuery writes carries escape '\\' in the C# string, which is escape '\' in SQL. SQLite string literals have no backslash escapes, so that literal is one character.

While rewriting BuildQuery, the WithIhrab and non-ihrab branches differ only in the column expression. I pick that expression once, as either n.notes or RemoveIhrab(n.notes), and format it into each condition. This removes three near-duplicate Append calls. I keep the note that the non-ihrab form needs a SQL function named RemoveIhrab registered on the connection, because that is still true.

Searches with no usable words are settled in Search itself. If GetWords returns nothing, Search returns an empty list without touching the database. Checking there rather than in BuildQuery also avoids the degenerate placeholder that BuildQuery would otherwise number from a zero-length array. The guard uses GetWords even for FullMatch, although FullMatch binds the whole text rather than the words. Text with no words is exactly text that is blank, or that is only marks when ihrab is ignored. Neither is a meaningful search.

Here is a concrete case. Take "a  b" with a double space in the any-word mode with ihrab. Today the words are "a", "", "b", the parameters are "%a%", "%%", "%b%", and the query ORs three LIKEs, so every note matches. With the new code, the words are "a" and "b" and only notes containing one of them match.

Now take OrderMatch with "a b". Today it runs the same OR query and returns a note that says only "b". With the new code it binds @Text to "%a%b%" and matches notes where "a" comes somewhere before "b".

A FullMatch search for "50%" with ihrab is bound today as "%50%%", which matches "150 pages". It will be bound as "%50\%%" and match only a literal "50%".

Some things stay as they are. The @SearchText parameter is still bound raw, so results still carry the exact typed text for highlighting. The join on MJBN and the column aliases in the select are not touched. FullMatch still binds the whole text, spaces included, so "a b" with ihrab still means "%a b%".

Some behaviour does change visibly. OrderMatch results now depend on order. Blank searches return an empty list instead of every note. Wildcard characters match literally. The search panel probably just shows whatever list comes back, so an empty list should read naturally as no results.

A few edge cases. A word holding a tab is not split, because only spaces separate words; without ihrab, RemoveIhrab turns the tab into a space inside that word, as it does today. OrderMatch words are still substrings, so "%a%b%" also matches a single word like "cab". That is consistent with how the other modes treat words. A null SearchText still throws from Split, as it does now.

Tests probably reach the private builders by reflection on the NoteDAO type, and that route still works. They should pin down several things. GetWords for " a  b " gives exactly two words. An OrderMatch query holds a single LIKE against @Text, and its parameter is "%a%b%". Every LIKE in the built query carries the escape clause. EscapeLike turns "a_b%\\" into the fully escaped form. Search with blank text returns an empty list without querying. A word made only of marks is dropped when ihrab is ignored.

@@ -51,6 +51,13 @@
 
         public IList<SearchResult> Search(SearchOptions searchOptions)
         {
+            // A search without a single word, such as empty text, only spaces or, without ihrab,
+            // only marks, finds nothing instead of every note, and never reaches the database.
+            if (GetWords(searchOptions).Length == 0)
+            {
+                return new List<SearchResult>();
+            }
+
             // Query text and parameters come from the same options, so the parameter names must
             // match the placeholders BuildQuery writes.
             // Each result carries the options, as book results do, so it can be shown highlighted.
@@ -75,31 +82,30 @@
             {
                 if (searchOptions.IhrabMatch == IhrabMatch.WithIhrab)
                 {
-                    // Any '%' or '_' the user types also acts as a LIKE wildcard.
-                    dynamicParameters.Add("Text", "%" + searchOptions.SearchText + "%");
+                    // The user's '%', '_' and '\' are escaped, so they match only themselves.
+                    dynamicParameters.Add("Text", "%" + EscapeLike(searchOptions.SearchText) + "%");
                 }
                 else
                 {
-                    dynamicParameters.Add("Text", "%" + RemoveIhrab(searchOptions.SearchText) + "%");
+                    dynamicParameters.Add("Text", "%" + EscapeLike(RemoveIhrab(searchOptions.SearchText)) + "%");
                 }
             }
             else
             {
-                // words are separated by ' ' ie space
-                string[] words = searchOptions.SearchText.Split(' ');
-                // Splits on single spaces exactly as BuildQuery does, so word i binds to @Text{i}.
-                // Empty text or a double space gives an empty word, "%%", which matches every
-                // note.
-                for (int i = 0; i < words.Length; i++)
-                {
-                    if (searchOptions.IhrabMatch == IhrabMatch.WithIhrab)
+                // The same words BuildQuery uses, already stripped of marks when ihrab is ignored.
+                string[] words = GetWords(searchOptions);
+                if (searchOptions.SearchMatch == SearchMatch.OrderMatch)
+                {
+                    // One pattern with the words in the order they were typed and anything between
+                    // them, so "a b" gives "%a%b%" and does not match "b a".
+                    dynamicParameters.Add("Text", "%" + string.Join("%", words.Select(w => EscapeLike(w)).ToArray()) + "%");
+                }
+                else
+                {
+                    // Word i binds to @Text{i}, as BuildQuery numbers the same words.
+                    for (int i = 0; i < words.Length; i++)
                     {
-                        dynamicParameters.Add("Text" + i, "%" + words[i] + "%");
-
-                    }
-                    else
-                    {
-                        dynamicParameters.Add("Text" + i, "%" + RemoveIhrab(words[i]) + "%");
+                        dynamicParameters.Add("Text" + i, "%" + EscapeLike(words[i]) + "%");
                     }
                 }
             }
@@ -109,8 +115,11 @@
         // build query according to SearchMatch and IhrabMatch
         private string BuildQuery(SearchOptions searchOptions)
         {
-            // get all the words
-            string[] words = searchOptions.SearchText.Split(new char[] { ' ' });
+            // get all the words, exactly as GetParameters binds them
+            string[] words = GetWords(searchOptions);
+
+            // the column every pattern is compared with
+            string column = searchOptions.IhrabMatch == IhrabMatch.WithIhrab ? "n.notes" : "RemoveIhrab(n.notes)";
 
             // create string builder to create query
             StringBuilder stringBuilder = new StringBuilder();
@@ -120,61 +129,59 @@
             stringBuilder.Append(string.Format("select n.notes as content, b.name as bookname, b.MJBN, n.pageno, @SearchText as searchtext from notes n, books b where b.MJBN = n.MJBN and ", Environment.NewLine));
 
 
-            // if full match
-            if (searchOptions.SearchMatch == SearchMatch.FullMatch)
-            {
-                if (searchOptions.IhrabMatch == IhrabMatch.WithIhrab)
-                {
-                    stringBuilder.Append(string.Format(" n.notes like @Text"
-                                                        , searchOptions.SearchText));
-                }
-                else
-                {
-                    // Needs a SQL function named RemoveIhrab registered on the connection, or
-                    // SQLite rejects the query. The pattern is stripped in GetParameters, so both
-                    // sides are compared without marks.
-                    stringBuilder.Append(string.Format(" RemoveIhrab(n.notes) like @Text"
-                                                        , searchOptions.SearchText));
-                }
+            // FullMatch and OrderMatch both bind one pattern, @Text. Every like names '\' as its
+            // escape character, because GetParameters escapes the user's text with it.
+            if (searchOptions.SearchMatch == SearchMatch.FullMatch || searchOptions.SearchMatch == SearchMatch.OrderMatch)
+            {
+                // Without ihrab this needs a SQL function named RemoveIhrab registered on the
+                // connection, or SQLite rejects the query. The pattern is stripped in
+                // GetParameters, so both sides are compared without marks.
+                stringBuilder.Append(string.Format(" {0} like @Text escape '\\'", column));
             }
             else
             {
 
-                // Every mode except AllWords, OrderMatch included, joins the words with OR.
+                // AllWords joins the words with AND, any other mode with OR.
                 string logicOperator = searchOptions.SearchMatch == SearchMatch.AllWords ? "AND" : "OR";
 
-                // Example: "a b c" with AllWords gives "(n.notes like @Text0 AND n.notes like
-                // @Text1 AND n.notes like @Text2)". The brackets keep an OR from binding after the
-                // join on MJBN.
+                // Example: "a b c" with AllWords gives "(n.notes like @Text0 escape '\' AND n.notes
+                // like @Text1 escape '\' AND n.notes like @Text2 escape '\')". The brackets keep an
+                // OR from binding after the join on MJBN. Search never gets here without a word.
                 stringBuilder.Append(" (");
                 for (int i = 0; i < words.Length - 1; i++)
                 {
-                    if (searchOptions.IhrabMatch == IhrabMatch.WithIhrab)
-                    {
-                        stringBuilder.Append(string.Format(" n.notes like @Text{0} {1}"
-                                                            , i, logicOperator));
-                    }
-                    else
-                    {
-                        stringBuilder.Append(string.Format(" RemoveIhrab(n.notes) like @Text{0} {1}"
-                                                            , i, logicOperator));
-                    }
+                    stringBuilder.Append(string.Format(" {0} like @Text{1} escape '\\' {2}"
+                                                        , column, i, logicOperator));
                 }
 
                 // add the final one separately because the logic operator (and/or) should not be added to last one
-                if (searchOptions.IhrabMatch == IhrabMatch.WithIhrab)
-                {
-                    stringBuilder.Append(string.Format(" n.notes like @Text{0}"
-                                                                , words.Length - 1));
-                }
-                else
-                {
-                    stringBuilder.Append(string.Format(" RemoveIhrab(n.notes) like @Text{0}"
-                                                                , words.Length - 1));
-                }
+                stringBuilder.Append(string.Format(" {0} like @Text{1} escape '\\'"
+                                                            , column, words.Length - 1));
                 stringBuilder.Append(")");
             }
             return stringBuilder.ToString();
+        }
+
+        // Splits the search text on spaces into the words BuildQuery and GetParameters both use,
+        // so word i always binds to @Text{i}. Without ihrab each word is stripped of its marks.
+        // Empty words, from repeated, leading or trailing spaces or from a word made only of
+        // marks, are dropped, because "%%" would match every note.
+        private string[] GetWords(SearchOptions searchOptions)
+        {
+            // words are separated by ' ' ie space
+            IEnumerable<string> words = searchOptions.SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (searchOptions.IhrabMatch != IhrabMatch.WithIhrab)
+            {
+                words = words.Select(w => RemoveIhrab(w));
+            }
+            return words.Where(w => w.Trim().Length > 0).ToArray();
+        }
+
+        // Escapes the LIKE wildcards in the user's text so '%' and '_' match only themselves.
+        // Every like in BuildQuery names '\' as its escape character, so '\' itself is escaped too.
+        private string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
